Catalog fields are read differently depending on the device and on the JSON value's type. A string number or a decimal number is parsed with the current locale. A fractional rating such as 4.5 or 3.5 is quietly rounded to the nearest even integer. A boolean becomes 1 or 0. A nested object used as a name or code turns into a .NET type name. Every device should read the catalog the same way, whatever its language settings. Whole numbers should come through exactly, and malformed values should fall back to the existing defaults instead of being turned into something that merely looks plausible.

Every field of a collectible entry goes through one of two helpers. `ReadInt` hands whatever object the JSON parser produced to `Convert.ToInt32` inside a try/catch that maps any exception to 0. `ReadString` calls `ToString()` on whatever it finds. Both already handle a missing key or a null value by returning 0 or "", and I am keeping that part.

The trouble is what the two generic conversions do with the values that are present. `Convert.ToInt32` on a string parses it with the current culture. On a `double` it rounds to even rather than rejecting the value: a rating of 4.5 becomes 4, 3.5 becomes 4, and 2.5 becomes 2. On a `bool` it returns 1 or 0, so a quantity sent as `true` shows as one owned item. None of this throws, so the catch never marks these values as bad. They arrive as believable numbers.

`ReadString` has the same kind of problem. A numeric `code` or `name` is formatted with the current culture, so 1.5 becomes "1,5" on a device set to German. A boolean comes out as "True" rather than its JSON spelling. A nested object or array comes out as something like "System.Collections.Generic.Dictionary`2[...]", which would then be shown as a collectible's name.

The parser behind `MyJsonUtil.FromJson` probably produces the usual small set of types: `long` for integers, `double` for fractions, `string`, `bool`, `List<object>` and `Dictionary<string, object>`. The `ParseList` code already assumes the last two. So the fix is to switch on the concrete type instead of delegating to generic conversions that guess.

For integers I am adding a helper that accepts `int` and `long` within `int` range. It also accepts `double`, `float` and `decimal` only when they hold a whole number that fits. Strings are parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, after trimming. Everything else is rejected, including booleans, lists and objects, and `ReadInt` turns a rejection into 0 as it does today. This drops the try/catch altogether, because nothing on the new path throws. The comment above the return has to change too: fractional values are now rejected rather than rounded, so "non-numeric or out-of-range" no longer describes every case that yields 0.

I considered keeping `Convert.ToInt32` and only passing `CultureInfo.InvariantCulture` as the format provider. That overload fixes the locale issue for strings. It still rounds doubles to even and still turns `true` into 1, which are the quieter problems, so it only covers part of the task.

I also considered truncating fractions instead of rejecting them. Truncation is at least predictable, but these fields are an id, a rating and a quantity, and none of them has a meaningful fraction. A value of 4.5 there means the data is malformed, and 0 is the value this file already uses for that. Whole numbers sent as doubles, such as 4.0, still read as 4, so a server that serialises integers as floating point keeps working.

For strings, the new `ReadString` returns a `string` as is and spells booleans the JSON way, as "true" and "false". It formats any `IFormattable` (numbers and the like) with the invariant culture, maps nested dictionaries and lists to "", and falls back to `ToString()` for anything else. The empty result for nested values matches what a missing field already gives.

Some worked examples. A rating of 4.5 as a `double` gives 4 today and 0 afterwards. A rating of 5.0 gives 5 in both cases. A quantity of `true` gives 1 today and 0 afterwards. A quantity string "7" gives 7 in both cases. A code sent as the number 1.5 on a German-locale device gives "1,5" today and "1.5" afterwards. A name sent as an object gives a type name today and "" afterwards. An `int`-range `long` such as 12 gives 12 both before and after, and a `long` beyond `int.MaxValue` gives 0 both before and after. Before, that came from the caught `OverflowException`; now it comes from the explicit range check.

Nothing changes for callers. `ParseList` still returns a non-null list sorted by rating. `CollectibleEntry` keeps its fields and types, and `GetCollectibles` still calls back with the same result and list. The awards bar consumes that callback and should see identical entries for well-formed data. The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`. `Math.Floor` and the infinity and NaN checks come from `System`, which is already imported.

A test should pin down several cases. It should check that a catalog item with rating 4.5, quantity `true` and a nested object for `name` parses to rating 0, quantity 0 and name "". It should check that rating 5.0 and quantity "7" parse to 5 and 7. It should check that a numeric `code` of 1.5 reads as "1.5" while the current culture is one that uses a decimal comma. It should also check that an out-of-range `long` and NaN both produce 0 rather than an exception, and that sorting by rating is unaffected for well-formed input.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Assets.Scripts.App;
 
 namespace Assets.Scripts.Auth
@@ -74,16 +75,70 @@
         {
             if (dict == null || !dict.TryGetValue(key, out var v) || v == null)
                 return 0;
-            // Non-numeric or out-of-range values fall back to 0 instead of throwing.
-            try { return Convert.ToInt32(v); }
-            catch { return 0; }
+            // Non-numeric, fractional or out-of-range values fall back to 0 instead of throwing
+            // or being rounded. Strings are parsed the same way on every locale.
+            return TryReadIntegral(v, out var value) ? value : 0;
+        }
+
+        private static bool TryReadIntegral(object v, out int value)
+        {
+            value = 0;
+            switch (v)
+            {
+                case int i:
+                    value = i;
+                    return true;
+                case long l:
+                    if (l < int.MinValue || l > int.MaxValue) return false;
+                    value = (int)l;
+                    return true;
+                case double d:
+                    return TryFromDouble(d, out value);
+                case float f:
+                    return TryFromDouble(f, out value);
+                case decimal m:
+                    if (m != decimal.Truncate(m) || m < int.MinValue || m > int.MaxValue) return false;
+                    value = (int)m;
+                    return true;
+                case string s:
+                    return int.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+                default:
+                    // Booleans, lists and objects are not numbers.
+                    return false;
+            }
+        }
+
+        private static bool TryFromDouble(double d, out int value)
+        {
+            value = 0;
+            if (double.IsNaN(d) || double.IsInfinity(d) || d != Math.Floor(d))
+                return false;
+            if (d < int.MinValue || d > int.MaxValue)
+                return false;
+            value = (int)d;
+            return true;
         }
 
         private static string ReadString(Dictionary<string, object> dict, string key)
         {
             if (dict == null || !dict.TryGetValue(key, out var v) || v == null)
                 return "";
-            return v.ToString();
+            switch (v)
+            {
+                case string s:
+                    return s;
+                case bool b:
+                    return b ? "true" : "false";
+                case IFormattable f:
+                    // Numbers are formatted the same way on every locale.
+                    return f.ToString(null, CultureInfo.InvariantCulture);
+                case Dictionary<string, object> _:
+                case List<object> _:
+                    // Nested objects and arrays have no meaningful text form.
+                    return "";
+                default:
+                    return v.ToString();
+            }
         }
 
         public sealed class CollectibleEntry
